The system and friend tabs on the mail screen print their new-mail counts in full, however large. A big backlog puts a long number on a small tab. Counts above 99 should read "99+", with smaller counts and the empty label unchanged, so the tabs stay readable.

UpdateNewCount writes both tab labels. For each one it tests whether the count is above zero, then either converts the whole number to text or leaves the label empty. Nothing limits the length of that text, so the label grows with the backlog. Past a certain size the exact figure also tells the player little: they only need to know that many mails are waiting.

I want the limit applied where the number becomes text, not where it is counted. Clamping mailGifts.systemNewMails or mailGifts.friendNewMails would shorten the label too, but those are real tallies, and anything that lowers them later would then start from a false figure. UpdateNewCount only reads them, and that should stay so. The two label lines already repeat the same conditional, and adding a third outcome to each would double the chance of the tabs drifting apart. A small private helper that takes a count and returns the text keeps both tabs on one rule, and a named constant beside the other private members holds the 99.

The edges are zero and the limit itself. A count of 0 gives an empty label today and still does, as would a negative one. A count of 7 reads "7" before and after. 99 still reads "99", because the comparison is strictly greater than the limit. 100 reads "100" now and will read "99+"; 250 reads "250" now and will also read "99+". The longest possible text therefore becomes three characters.

A test should set the two counts to different values, refresh the screen and check both labels, with 0, 99 and 100 as the cases that matter. It should also confirm that the stored counts keep their full value when the label is capped. One thing still has to be checked outside the code: the font used by these labels needs a plus glyph, since until now they have only had to draw digits.

@@ -46,6 +46,11 @@
     [HideInInspector]
     public CCMailItem uiMailItem;
 
+    /// <summary>
+    /// The highest new-mail count a tab label spells out; a higher one shows as this and a plus.
+    /// </summary>
+    private const int maxNewCountShown = 99;
+
     private bool buttonEnable = true;
     private bool hasSetScale = false;
 
@@ -153,8 +158,20 @@
 
     private void UpdateNewCount()
     {
-        lSystemNew.text = mailGifts.systemNewMails > 0 ? mailGifts.systemNewMails.ToString() : string.Empty;
-        lFriendNew.text = mailGifts.friendNewMails > 0 ? mailGifts.friendNewMails.ToString() : string.Empty;
+        lSystemNew.text = NewCountText(mailGifts.systemNewMails);
+        lFriendNew.text = NewCountText(mailGifts.friendNewMails);
+    }
+
+    /// <summary>
+    /// The text of a tab's new-mail label: empty without new mails, capped for a large count.
+    /// </summary>
+    private static string NewCountText(int count)
+    {
+        if (count <= 0)
+        {
+            return string.Empty;
+        }
+        return count > maxNewCountShown ? maxNewCountShown + "+" : count.ToString();
     }
 
     private void GetMailsResponse()
